Trigger conditions can currently be decided by values that mean nothing. The HP, mass and time conditions send their numbers to the comparison unchecked, so a NaN on either side can make a trigger fire, depending on the operator. The kill condition never checks that the state it is given names a target, so "no target" can be taken for "target killed".

A check must fail when either number is NaN, or when the given kill target was never assigned. Targets that were removed or destroyed must still count as killed, and ordinary numbers, infinities included, must give today's results.

Each CheckConditionParam starts with the same guard: if the given parameter's kind differs from this object's kind, it returns false. After that guard everything is trusted. The HP, mass and time conditions cast the parameter and pass their configured number, the given number and their own operator straight to ProjectA.Util.CheckOperater. The kill condition casts and asks the stage manager whether it holds the given target. The kind is checked, but nothing asks whether the parameter carries something worth judging.

For the three numeric conditions the value to worry about is NaN. It is an ordinary float as far as the type system goes, and it is easy to produce: a ratio computed as zero over zero is enough. A reading like that says nothing about the unit's health, its mass or the elapsed time, yet today it reaches the comparison like any other number, and the outcome then depends on how the helper happens to order it.

That ordering is not something I want to rely on. CheckOperater is generic and is called here with float, so it probably goes through CompareTo rather than the built-in operators. CompareTo places NaN below every other number and treats two NaNs as equal. The built-in operators answer false to everything involving NaN except inequality, which is true. Under either reading at least one operator lets a NaN through, so some triggers would fire on a meaningless number.

Take an HP condition with hp 0 and GreaterEqual, given an hp of NaN. Today the call is CheckOperater with GreaterEqual, 0 and NaN. If the helper uses CompareTo, 0 compared to NaN gives 1, so the condition passes and the trigger fires. With the new guard the given parameter reports no usable value, and the check returns false before any comparison takes place. An hp of 50 against a given 30 still reaches CheckOperater with the same operator and the same two arguments in the same order.

The kill condition has the same hole in another shape. Its own comment says that a target the stage manager no longer holds counts as killed, so the check returns true. A checkTarget that was never assigned is also something the manager does not hold, so IsContainObj probably answers false for it and the condition passes. Nobody was killed; there was simply no target. Depending on how the manager looks things up, a null could also throw there, which is no better.

I see both cases as one rule: a condition can only pass when there is something to judge. So the base class gets a small protected virtual method, HasUsableValue, which answers true by default, and each condition here overrides it for its own field. The default matters, because a condition that has nothing to say about its value keeps behaving as it does now and no subclass is forced to implement a new member.

Next to it goes CanJudge, which does the kind comparison exactly as the four guards do today and then asks the given parameter whether its value is usable. Putting it in the base is also what makes the protected access work: the base class may call HasUsableValue on a parameter typed as the base, while a derived class could only do so after casting. It replaces four copies of the same kind test instead of putting a second test beside each of them.

The configured side needs separate treatment. For HP, mass and time a NaN threshold is as meaningless as a NaN reading, so those three also ask HasUsableValue of themselves. For the kill condition that would be wrong. Its check reads only the target carried by the given parameter, so a condition whose own checkTarget is empty works today and has to keep working. That is why CanJudge looks only at the given parameter, and why the numeric conditions add their own half.

Testing for an unassigned target takes some care. The obvious comparison with == null is risky, because ObjBase is probably a Unity object, and Unity's equality operator also reports destroyed objects as null. A destroyed target is precisely the one that should count as killed, and a plain == null test would turn that true into false. I use object.ReferenceEquals instead, so only a reference that is really null is refused, while a destroyed object goes on to the stage manager as before.

There is one limit to that. The Unity editor can fill an unassigned serialized reference with a placeholder instead of a real null, and such a placeholder would get past a reference test. The parameter describing current state is probably built in code at run time, where an unset field is a genuine null, so I accept this. Refusing placeholders would mean refusing destroyed targets too, which is the worse mistake.

I considered making the numeric guard stricter by refusing infinities, or negative HP, mass and time. Infinity orders perfectly well against every other float, and an infinite time is a reasonable way to say that a condition never or always holds. Negative numbers compare without ambiguity too, and refusing them would change answers that some stage data may depend on. NaN is the only float with no sensible position in an ordering, so it is the only one I refuse.

Handling NaN inside CheckOperater is the other option. That helper is shared and generic, so it has no natural place for a float-only rule, and other code probably calls it with its own expectations. It also could do nothing for the kill condition, which never goes through it. The rule about what a trigger may be judged on belongs with the trigger conditions. Throwing on bad input does not fit either: these checks already answer a mismatched parameter with false, and an exception in the middle of a stage is a harsh response to one bad reading.

The existing battle tests compare a condition and its clone against a given parameter for HP, mass and time, including an HP condition handed a time parameter. Those must hold unchanged. The clone needs no special handling, since hp, mass and time are part of its state and HasUsableValue reads them directly. A null parameter still fails on the GetType call as it does today; I leave that alone because it is a caller's mistake, not a state to judge.

New tests should pin NaN as the given value and as the threshold for each of the three numeric conditions, across every operator, inequality above all, always expecting false. An infinite threshold should be covered to show that it still reaches the comparison. For kill, an unassigned given target should yield false, while a target the stage manager has dropped should still yield true, even when the condition's own checkTarget is empty. The comment at the top of the file describes when a check fails outright, so it has to state the new rule as well.

@@ -1,9 +1,12 @@
 /*
  * Defines serializable trigger conditions, each reporting its kind through GetType and copying
  * itself through Clone's copy constructor. CheckConditionParam takes a parameter describing the
- * current state and fails outright when its kind differs. The HP, mass and time conditions then
- * compare their configured value against the given one with ProjectA.Util.CheckOperater and their
- * own operator. The kill condition instead inspects the target carried by the given parameter.
+ * current state and fails outright when its kind differs or when it holds nothing that can be
+ * judged: a number that is NaN, or a kill target that was never assigned. The HP, mass and time
+ * conditions also fail when their own configured number is NaN; otherwise they compare their
+ * configured value against the given one with ProjectA.Util.CheckOperater and their own operator.
+ * The kill condition instead inspects the target carried by the given parameter, and its own
+ * target plays no part in the result.
  */
 using System;
 using UnityEngine;
@@ -20,12 +23,38 @@
 	public abstract ETriggerConditionType GetType();
 	
 	public abstract TriggerConditionParamBase Clone();
+	
+	/// <summary>
+	/// Judges the state described by param against this condition. A param of another kind, or one
+	/// without a usable value, never passes.
+	/// </summary>
 	public abstract bool CheckConditionParam(TriggerConditionParamBase param);
 
     public TriggerConditionParamBase() { }
 
 	public TriggerConditionParamBase(TriggerConditionParamBase param)
 	{
+	}
+	
+	/// <summary>
+	/// Tells whether this object holds a value that a check can be based on. Conditions whose value
+	/// can be meaningless override it; every other condition is always usable.
+	/// </summary>
+	protected virtual bool HasUsableValue()
+	{
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether param is of this condition's kind and holds a usable value. This object's own
+	/// value is not looked at, because not every condition uses it in its check.
+	/// </summary>
+	protected bool CanJudge(TriggerConditionParamBase param)
+	{
+		if(param.GetType() != GetType())
+			return false;
+		
+		return param.HasUsableValue();
 	}
 }
 
@@ -60,7 +89,8 @@
 	
 	public override bool CheckConditionParam(TriggerConditionParamBase param)
 	{
-		if(param.GetType() != GetType())
+		// Both sides take part in the comparison, so both have to be usable.
+		if(CanJudge(param) == false || HasUsableValue() == false)
 			return false;
 	
 		TCP_HP tcp = (TCP_HP)param;
@@ -68,6 +98,14 @@
 		// operator.
 		return ProjectA.Util.CheckOperater<float>(oper, hp, tcp.hp);
 	}
+	
+	/// <summary>
+	/// NaN has no order against other numbers, so an hp of NaN cannot be judged. Infinities can.
+	/// </summary>
+	protected override bool HasUsableValue()
+	{
+		return float.IsNaN(hp) == false;
+	}
 }
 
 [Serializable]
@@ -99,7 +137,8 @@
 	
 	public override bool CheckConditionParam(TriggerConditionParamBase param)
 	{
-		if(param.GetType() != GetType())
+		// Only the given target is judged, so this object's own target may be unassigned.
+		if(CanJudge(param) == false)
 			return false;
 	
 		TCP_Kill tcp = (TCP_Kill)param;
@@ -119,6 +158,16 @@
 		
 		return false;
 	}
+	
+	/// <summary>
+	/// A target that was never assigned cannot have been killed.
+	/// </summary>
+	protected override bool HasUsableValue()
+	{
+		// Compares the reference itself: an overloaded == could also report a destroyed target as
+		// null, and a destroyed target has to keep counting as killed.
+		return object.ReferenceEquals(checkTarget, null) == false;
+	}
 }
 
 [Serializable]
@@ -152,12 +201,21 @@
 
 	public override bool CheckConditionParam(TriggerConditionParamBase param)
 	{
-		if(param.GetType() != GetType())
+		// Both sides take part in the comparison, so both have to be usable.
+		if(CanJudge(param) == false || HasUsableValue() == false)
 			return false;
 		
 		TCP_Mass tcp = (TCP_Mass)param;
 		return ProjectA.Util.CheckOperater<float>(oper, mass, tcp.mass);
 	}
+	
+	/// <summary>
+	/// NaN has no order against other numbers, so a mass of NaN cannot be judged. Infinities can.
+	/// </summary>
+	protected override bool HasUsableValue()
+	{
+		return float.IsNaN(mass) == false;
+	}
 }
 
 [Serializable]
@@ -190,7 +248,8 @@
 
 	public override bool CheckConditionParam(TriggerConditionParamBase param)
 	{
-		if(param.GetType() != GetType())
+		// Both sides take part in the comparison, so both have to be usable.
+		if(CanJudge(param) == false || HasUsableValue() == false)
 			return false;
 	
 		TCP_Time tcp = (TCP_Time)param;
@@ -198,4 +257,12 @@
 		// second.
 		return ProjectA.Util.CheckOperater<float>(oper, time, tcp.time);
 	}
-}
+	
+	/// <summary>
+	/// NaN has no order against other numbers, so a time of NaN cannot be judged. Infinities can.
+	/// </summary>
+	protected override bool HasUsableValue()
+	{
+		return float.IsNaN(time) == false;
+	}
+}
